A relay list has a fixed number of slots (48 for the outlet list), but slot numbers come straight from the paired device. An outlet numbered 0, or numbered above the slot count, makes setRelay and setDeviceName throw an index-out-of-range exception. That exception probably aborts the caller's whole pass, so outlets after the bad one never get their actions, states or names. A relay or name for a slot that does not exist should be ignored and reported on the console. Every valid slot should keep working exactly as it does today.

The class keeps two parallel arrays, `relays` and `names`, both sized by the `count` passed to the constructor. `setRelay(index, relay)` writes `this.relays[index]` inside a lock. If the slot was empty, it then registers the "on-N" and "off-N" actions. `setDeviceName(index, name)` compares with and writes `this.names[index]`. Neither method checks `index`. The array access is the first thing either one does with it, so an index below 0 or at or beyond `count` raises an IndexOutOfRangeException. The lock is released on the way out, but the exception reaches the caller.

The platform builds the outlet list with a count of 48 and calls `setRelay(outlet.Number - 1, outlet)` and `setDeviceName(outlet.Number - 1, outlet.Name)` for each outlet. The slot number therefore comes from device data, not from this class. Take an outlet with Number 49. The index is 48, the arrays have length 48, and `this.relays[48]` throws. An outlet with Number 0 gives index -1 and also throws. The caller probably walks all outlets in one loop, so one such outlet probably stops the processing of every outlet after it. A single odd outlet then disables relays that are perfectly valid.

What I want is for an out-of-range slot to be a no-op plus a console line. `setRelay` returns without touching the array or registering actions. `setDeviceName` returns false, meaning "nothing changed", so the caller's `if (list.setDeviceName(...)) list.refreshNames()` skips the refresh. Both keep their signatures. `setRelay` stays void, so every existing call still compiles and behaves the same for indices 0 through count - 1.

I could clamp the index, or grow the arrays on demand. Clamping would put outlet 49's relay into slot 48 and silently overwrite the real outlet 48. Growing the arrays would change the published keys and the slot count that the constructor promises, and `refreshNames` and `Update` would publish slots the configuration never declared. Ignoring is the only option that leaves valid slots untouched. Throwing a more descriptive exception would still break the caller's loop, and that loop is the real damage.

I will put the range test in one small private helper shared by both methods. It compares against `this.relays.Length`, which equals `this.names.Length` because both arrays come from the same `count`. It reports through `this.onConsole?.Invoke`, with the same `[CPLLCSDKPairedListRelays-{Device.Name}]` prefix that `ApplyConfigurationItems` already uses, so the message looks like the rest of the console output. The message names the slot the way the published keys do, as "{item} {index + 1}", and gives the valid range 1 to the slot count. For the two examples it reads "Ignoring relay for Outlet 49, slots are 1 to 48" and "Ignoring relay for Outlet 0, slots are 1 to 48". The name path says "name" instead of "relay".

The check runs before the lock in `setRelay`, so an ignored call never takes the lock. `refreshNames` and `Update` only loop over indices below the array length, so they need no change. The action closures capture an `index` that has already passed the check, so they can never index out of range later.

The documentation has to match. The class summary gains a sentence that slots run from 1 to the count and anything else is ignored. The summaries of `setRelay` and `setDeviceName` say what happens for an index outside the slots, including that `setDeviceName` then returns false.

A test should build the list with a small count, say 2, and call `setRelay(2, relay)` and `setRelay(-1, relay)`. It should expect no exception and no "on-3" or "on-0" action registered. `setDeviceName(2, "x")` should return false. It should also pin down that `setRelay(1, relay)` still registers "on-2" and "off-2", and that `setDeviceName(1, "x")` still returns true the first time and false when repeated with the same name.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A device paired as a list of relays in numbered slots. Each relay set in a slot gets on and
     /// off actions ("on-N", "off-N") and publishes "{item} N" (On, Off or Unavailable) and
-    /// "{item} N Name"; "Online" is the device's availability.
+    /// "{item} N Name"; "Online" is the device's availability. Slots run from 1 to the count given
+    /// at construction; a relay or name for any other slot is reported on the console and ignored.
     /// </summary>
     public class CPLLCSDKPairedListRelays : CPLLCSDKPlatformExtension
     {
@@ -28,9 +29,11 @@
 
         /// <summary>
         /// Puts relay in slot index; the first relay of a slot registers the slot's actions.
+        /// An index outside the slots is reported and ignored.
         /// </summary>
         public void setRelay(int index, SOLNOTECRelayDevice relay)
         {
+            if (!this.isSlot(index, "relay")) { return; }
             bool added;
             lock (this.relays)
             {
@@ -44,10 +47,12 @@
         }
 
         /// <summary>
-        /// True when the name of slot index changed.
+        /// True when the name of slot index changed; false for an index outside the slots, which
+        /// is reported and ignored.
         /// </summary>
         public bool setDeviceName(int index, string name)
         {
+            if (!this.isSlot(index, "name")) { return false; }
             lock (this.names)
             {
                 if (this.names[index] == name) { return false; }
@@ -65,6 +70,16 @@
                     if (this.names[i] != null) { this.nd.setLive($"{this.item} {i + 1} Name", this.names[i]); }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when index is one of the slots; otherwise reports the ignored slot on the console.
+        /// </summary>
+        private bool isSlot(int index, string what)
+        {
+            if (index >= 0 && index < this.relays.Length) { return true; }
+            this.onConsole?.Invoke($"[CPLLCSDKPairedListRelays-{this.Device.Name}] Ignoring {what} for {this.item} {index + 1}, slots are 1 to {this.relays.Length}");
+            return false;
         }
 
         public override void Update()
